Tea at a table should be cleared up guest by guest. Today a table that turns tea on only for certain entry points never puts its teapots or the guest's cup back when that guest leaves. A table with tea on everywhere does the opposite: any departure stops both teapots, even in the middle of someone else's pour. Tidy up only after guests who were served tea, and leave a moving teapot alone while another tea guest is seated. Pots and cups should also consistently use the clip for the table's current direction, without restarting one already running.

Finish does two jobs. It frees the seat named by param.index, and it puts the tea things back. The first job is per guest, but the second hangs on teaPourFlag, the switch for the whole table. IsUsable, however, decides tea per guest: param.teaPourFlag comes from m_UsedTeaAnimationList when that list is in use, and from the table-wide field only otherwise. So the flag that starts the tea and the flag that clears it up can disagree.

The first failure follows directly. Take a table with teaPourFlag false and a list entry that is true, and a guest on seat 2 who came through that entry. IsUsable hands out a param with teaPourFlag true and index 2. When the guest leaves, Finish clears the bit with value 4 and then skips the whole tea block, because the table-wide field is false. Both teapots and the cup stay in whatever pose the last clip left them.

The second failure is the reverse. With teaPourFlag true, say seats 0 and 2 are taken, so busyBit is 5, and the left teapot is playing for the guest on seat 2. The guest on seat 0 leaves. busyBit becomes 4, which is right, but Finish then stops m_TeapotAnimationL and snaps the pot to its default position and zero rotation while seat 2 is still being served. Nothing in the block asks whether anybody else is using the pots.

The first failure has an easy cure: Finish should read param.teaPourFlag, since the same RoutineParam comes back to it and records what this guest was given. A guest without tea then leaves the tea things untouched, even at a table whose own flag is true. That is a small visible difference, because today such a departure also resets the pots and replays the default cup clip, but there is nothing of that guest's to clear.

For the second I need to know whether any other tea guest is still seated. busyBit alone cannot tell me, because with a per-entry list a taken seat need not be a tea seat. I keep a second mask, pouringBit, in the same form as busyBit: IsUsable sets the seat's bit when the param says tea, and Finish clears it together with the busy bit. A counter would also work, but a mask follows the existing style, and clearing a bit twice does no harm where decrementing twice would.

I would prefer to know exactly which guest holds which pot, but the teapot methods take no seat index, and CharacterState_Decoparts_Table calls them with no arguments. Its calls suggest that the left pot goes with tea 2 and the right pot with tea 3, yet that is a reading of the order of calls and not a rule stated anywhere. Hard-wiring it into the table would break silently if it were wrong, so I settle for the weaker fact that I can be sure of.

The rule for each pot is therefore this. If its Animation is not playing, it goes home at once. If it is playing and pouringBit is still non-zero, it is left alone. If it is playing and no tea guest remains, it is stopped and sent home. In the example with seats 0 and 2 both having tea, pouringBit goes from 5 to 4 when seat 0 leaves, the moving left pot carries on, and an idle right pot is put back. When seat 2 leaves, pouringBit is 0 and both pots are reset whatever they are doing.

This has one cost that I accept knowingly. If a guest is interrupted in the middle of a pour while another tea guest is seated, the pot keeps playing its clip and is put back only at a later tea departure. The present lines would reset it immediately, but only by also interrupting legitimate pours. Since the last tea guest to leave always resets both pots, the state cannot leak past that point.

The cup needs no such care, because it belongs to one seat. It is still stopped and sent to its default clip, with the same length check for seats beyond the end of m_TeaAnimations. I also skip a seat that has no Animation in its slot. Finish now reaches this code for tables that used to bypass it, and such a table could have fewer cups than seats; freeing a seat should not fail over a missing cup.

The other half of the problem is how the clips are started. Each teapot guard asks whether the plain clip is not playing or the ___turn clip is not playing. One pot runs only one of the two at a time, so the condition is effectively always true and Play is called every time. The right-hand methods are odder still: their first test asks m_TeapotAnimationL about an R_ clip. Unity does not rewind a clip that Play finds already running, so the damage is small, but the guards do not protect what they appear to protect.

The cup methods have a different gap. PlayTeaAnimationBegin and PlayTeaAnimationEnd test only the plain clip, so on a turned table the guard never sees the running ___turn clip. And if the table's direction changes while the plain cup clip runs, the cup stays on the plain clip while a pot asked for the same step would move to the turned one. Pot and cup ought to follow the same rule.

I put that rule in one private helper: append ___turn when objManager.HasTurned is set, then play the resulting clip unless that very clip is already running. Index 2 on a turned table gives TeaAnimation_Begin2___turn, the same name as now, and the left pot still gets L_Teapot_Begin___turn. I considered treating either variant as good enough to leave alone, but then a pot would keep a clip for the wrong direction, which the present teapot code does not do. The default cup clip has no turned name in the code, so it stays outside the helper.

The public methods keep their names and parameters, so the character state code goes on calling them as before. What I can settle from these lines is that the teapot fields are filled for a table that enables tea only through the list. Awake does so whenever any kind of tea is on, and the teapot methods already need it, so Finish can rely on it.

Tests should pin four cases: a list-only tea guest leaving resets the pots and the cup; a guest without tea leaving touches neither; with tea on seats 0 and 2 and the left pot playing, finishing seat 0 leaves that pot playing and finishing seat 2 stops it and puts it at its default position; and asking twice for the same clip, turned or not, starts it once. The busy bits should come out as before in every one of them, since the seat is freed before any tea is considered.

@@ -2,8 +2,9 @@
  * Assigns the seats at a table to characters and animates the table's teapots and tea. IsUsable
  * picks the first entry point near the character whose route leads to a free seat, sets that
  * seat's bit in busyBit and returns a RoutineParam holding the transformed entry, approach, seat
- * and look positions. Finish must later get that same RoutineParam to free the seat and, when tea
- * pouring is on, reset the teapots and that seat's tea. Awake caches the teapot start positions
+ * and look positions. Finish must later get that same RoutineParam to free the seat and, when that
+ * guest was given tea, reset the seat's tea and the teapots; a teapot that is still moving is left
+ * alone while another tea guest is seated. Awake caches the teapot start positions
  * and the Animation components that Finish and the Play methods use.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
 	/// </summary>
 	int busyBit;
 	int allBusy;
+
+	/// <summary>
+	/// Bit n set means the guest on seat n was given tea, so it is always a subset of busyBit.
+	/// Finish uses it to see whether somebody else may still be using the teapots.
+	/// </summary>
+	int pouringBit;
 
 
 	public override Vector3[] GetEntryPoints()
@@ -112,33 +119,53 @@
 	{
 		// Frees only the seat in param.index, e.g. index 2 clears the bit with value 4; masking
 		// with 31 keeps the shift within an int's 32 bits.
-		busyBit &= ~(1 << (param.index & 31));
-
-		// Tests the table-wide teaPourFlag, not the per-entry flag in param.
-		if(teaPourFlag) {
-			if (m_TeapotAnimationL.isPlaying) {
-				m_TeapotAnimationL.Stop();
-			}
-			// Restores the position cached in Awake and zero local rotation, so the next pour
-			// starts from the same pose.
-			teapotL.transform.localPosition = m_teapotDefaultPositionL;
-			teapotL.transform.localEulerAngles = Vector3.zero;
-
-			if (m_TeapotAnimationR.isPlaying) {
-				m_TeapotAnimationR.Stop();
-			}
-			teapotR.transform.localPosition = m_teapotDefaultPositionR;
-			teapotR.transform.localEulerAngles = Vector3.zero;
-
-			if (param.index > (m_TeaAnimations.Length - 1)) {
+		int seatBit = 1 << (param.index & 31);
+		busyBit &= ~seatBit;
+		pouringBit &= ~seatBit;
+
+		// Tests the flag this guest was given, not the table-wide teaPourFlag, because
+		// m_UsedTeaAnimationList can make the two differ.
+		if (!param.teaPourFlag) {
+			return;
+		}
+
+		ResetTeapot (teapotL, m_TeapotAnimationL, m_teapotDefaultPositionL);
+		ResetTeapot (teapotR, m_TeapotAnimationR, m_teapotDefaultPositionR);
+		ResetTea (param.index);
+	}
+
+	/// <summary>
+	/// Puts a teapot back in its start pose. A teapot that is still moving is left alone while
+	/// another tea guest is seated, since the pour may be theirs; the last tea guest to leave
+	/// resets it in any case.
+	/// </summary>
+	private void ResetTeapot(GameObject teapot, Animation teapotAnimation, Vector3 defaultPosition)
+	{
+		if (teapotAnimation.isPlaying) {
+			if (pouringBit != 0) {
 				return;
 			}
-
-			if (m_TeaAnimations[param.index].isPlaying) {
-				m_TeaAnimations[param.index].Stop ();
-			}
-			PlayTeaAnimationDefault (param.index);
-		}
+			teapotAnimation.Stop();
+		}
+		// Restores the position cached in Awake and zero local rotation, so the next pour
+		// starts from the same pose.
+		teapot.transform.localPosition = defaultPosition;
+		teapot.transform.localEulerAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns one seat's tea to its default clip; seats without a tea animation are skipped.
+	/// </summary>
+	private void ResetTea(int index)
+	{
+		if (index > (m_TeaAnimations.Length - 1) || m_TeaAnimations[index] == null) {
+			return;
+		}
+
+		if (m_TeaAnimations[index].isPlaying) {
+			m_TeaAnimations[index].Stop ();
+		}
+		PlayTeaAnimationDefault (index);
 	}
 
 
@@ -177,6 +204,11 @@
 				param.teaPourFlag = this.teaPourFlag;
 			}
 
+			// Remembered per seat until Finish, so other guests leaving do not disturb this pour.
+			if (param.teaPourFlag) {
+				pouringBit |= sitBit;
+			}
+
 			param.entryPoint = TransformPoint(entryPoint);
 			param.sitStartPoint = TransformPoint(route.sitStartPoint);
 			param.sitPoint = TransformPoint(sitPoints[route.sitPointIndex]);
@@ -193,81 +225,51 @@
 
 	// アニメションクリップ再生・テーブル編 //
 
+	/// <summary>
+	/// Plays clipName, or its ___turn version when objManager.HasTurned is set. Does nothing when
+	/// that clip is already running on the target.
+	/// </summary>
+	private void PlayDirectionalClip(Animation target, string clipName)
+	{
+		if (objManager.HasTurned) {
+			clipName += "___turn";
+		}
+		if (!target.IsPlaying (clipName)) {
+			target.Play (clipName);
+		}
+	}
+
 	public void PlayTeapotBeginAnimationL()
 	{
-		// Plays the ___turn clip when objManager.HasTurned is set; the other teapot methods choose
-		// clips the same way.
-		if (!m_TeapotAnimationL.IsPlaying("L_Teapot_Begin") || !m_TeapotAnimationL.IsPlaying("L_Teapot_Begin___turn")) {
-			if (objManager.HasTurned) {
-				m_TeapotAnimationL.Play ("L_Teapot_Begin___turn");
-			} else {
-				m_TeapotAnimationL.Play ("L_Teapot_Begin");
-			}
-		}
+		PlayDirectionalClip (m_TeapotAnimationL, "L_Teapot_Begin");
 	}
 	public void PlayTeapotMiddleAnimationL()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("L_Teapot_Middle") || !m_TeapotAnimationL.IsPlaying("L_Teapot_Middle___turn")) {
-			if (objManager.HasTurned) {
-				m_TeapotAnimationL.Play ("L_Teapot_Middle___turn");
-			} else {
-				m_TeapotAnimationL.Play ("L_Teapot_Middle");
-			}
-		}
+		PlayDirectionalClip (m_TeapotAnimationL, "L_Teapot_Middle");
 	}
 	public void PlayTeapotEndAnimationL()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("L_Teapot_End") || !m_TeapotAnimationL.IsPlaying("L_Teapot_End___turn")) {
-			if (objManager.HasTurned) {
-				m_TeapotAnimationL.Play ("L_Teapot_End___turn");
-			} else {
-				m_TeapotAnimationL.Play ("L_Teapot_End");
-			}
-		}
+		PlayDirectionalClip (m_TeapotAnimationL, "L_Teapot_End");
 	}
 
 	public void PlayTeapotBeginAnimationR()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("R_Teapot_Begin") || !m_TeapotAnimationR.IsPlaying("R_Teapot_Begin___turn")) {
-			if (objManager.HasTurned) {
-				m_TeapotAnimationR.Play ("R_Teapot_Begin___turn");
-			} else {
-				m_TeapotAnimationR.Play ("R_Teapot_Begin");
-			}
-		}
+		PlayDirectionalClip (m_TeapotAnimationR, "R_Teapot_Begin");
 	}
 	public void PlayTeapotMiddleAnimationR()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("R_Teapot_Middle") || !m_TeapotAnimationR.IsPlaying("R_Teapot_Middle___turn")) {
-			if (objManager.HasTurned) {
-				m_TeapotAnimationR.Play ("R_Teapot_Middle___turn");
-			} else {
-				m_TeapotAnimationR.Play ("R_Teapot_Middle");
-			}
-		}
+		PlayDirectionalClip (m_TeapotAnimationR, "R_Teapot_Middle");
 	}
 	public void PlayTeapotEndAnimationR()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("R_Teapot_End") || !m_TeapotAnimationR.IsPlaying("R_Teapot_End___turn")) {
-			if (objManager.HasTurned) {
-				m_TeapotAnimationR.Play ("R_Teapot_End___turn");
-			} else {
-				m_TeapotAnimationR.Play ("R_Teapot_End");
-			}
-		}
+		PlayDirectionalClip (m_TeapotAnimationR, "R_Teapot_End");
 	}
 
 	public void PlayTeaAnimationBegin(int index)
 	{
 		// Clip names end in the seat index, e.g. index 2 plays TeaAnimation_Begin2 or
 		// TeaAnimation_Begin2___turn.
-		if (!m_TeaAnimations [index].IsPlaying ("TeaAnimation_Begin" + index)) {
-			if (objManager.HasTurned) {
-				m_TeaAnimations [index].Play ("TeaAnimation_Begin" + index + "___turn");
-			} else {
-				m_TeaAnimations [index].Play ("TeaAnimation_Begin" + index);
-			}
-		}
+		PlayDirectionalClip (m_TeaAnimations [index], "TeaAnimation_Begin" + index);
 	}
 	public void PlayTeaAnimationDefault(int index)
 	{
@@ -277,13 +279,7 @@
 	}
 	public void PlayTeaAnimationEnd(int index)
 	{
-		if (!m_TeaAnimations [index].IsPlaying ("TeaAnimation_End" + index)) {
-			if (objManager.HasTurned) {
-				m_TeaAnimations [index].Play ("TeaAnimation_End" + index + "___turn");
-			} else {
-				m_TeaAnimations [index].Play ("TeaAnimation_End" + index);
-			}
-		}
+		PlayDirectionalClip (m_TeaAnimations [index], "TeaAnimation_End" + index);
 	}
 
 	[Serializable]
